Binding code can only turn a profile identifier back into a field name through the master reverse map, and that map does not fit every kind of object. It names WSP_DOC_DESCRIPTION "subject", which the document and workspace tables do not accept. It also never names WSP_DOC_MANAGED_STATE, WSP_DOC_HAS_SUBFOLDERS or WSP_DOC_HAS_DOCUMENTS. We want an identifier-to-name lookup for each kind of object that gives back exactly the key that kind's own table uses. It should be ready as soon as the class is loaded, with no set-up call. The existing master map must keep working as it does now.

Today the file keeps seven per-kind name tables and one master name table, all keyed by field name. There is only one way back from an identifier to a name: CreateProfileIDFieldNameMappingForBinding walks SAllProfileMapping and fills SAllProfileFieldNameMap. It keeps the first name it meets for each identifier. That gives one name per identifier for the whole program, whatever kind of object is being bound.

The first problem is the choice of name. In the master table "subject" comes before "description", and both map to WSP_DOC_DESCRIPTION. Once filled, SAllProfileFieldNameMap therefore gives "subject" for it. But SDocumentProfileMapping has no "subject" key, and neither does SWorkspaceProfileMapping. A document column bound through the master reverse map comes out as "subject". Feeding that name back into the document table finds nothing. Callers elsewhere in the program use SDocumentProfileMapping.ContainsKey on incoming field names, so such a name is quietly dropped.

The second problem is coverage. Some identifiers live only in the per-kind tables: WSP_DOC_MANAGED_STATE under "lock_type" in the document table, and WSP_DOC_HAS_SUBFOLDERS and WSP_DOC_HAS_DOCUMENTS in the folder table. These never get a name in SAllProfileFieldNameMap, so a reverse lookup for a folder's has_subfolders column returns false however often the fill method runs.

The third problem is timing. The master reverse map stays empty until someone calls the fill method, and its guard looks only at the count. A caller that binds before that call, or after something has already put a stray entry into the public map, gets nothing or only part of the map.

What I want is one identifier-to-name dictionary per kind, alongside each name table, inverted from that table. Then the name that comes back is always a key of the table it came from. I will add seven such properties, one after each per-kind name table, named after the table they invert: SDocumentProfileFieldNameMap, SEMailProfileFieldNameMap, SFolderProfileFieldNameMap, SCustomProfileFieldNameMap, SWorkspaceShortcutProfileFieldNameMap, SDocumentShortcutProfileFieldNameMap and SWorkspaceProfileFieldNameMap. The naming follows SAllProfileFieldNameMap, so the pairing is obvious.

The inversion logic goes into one private static helper. It takes a name table and returns a fresh Dictionary<WSProfileAttributeID, string>. It uses the same first-name-wins guard as the loop in CreateProfileIDFieldNameMappingForBinding: check ContainsKey, then Add. No per-kind table today maps two names to one identifier, so the guard does not change their results. It does keep a later duplicate from throwing during static initialization, which would make the whole class unusable. "First" means insertion order, the same assumption the existing fill loop already makes when it promises the first name listed.

The seven reverse properties are built eagerly by their property initializers rather than lazily or through another fill method. Static auto-property initializers run in textual order. Each reverse property sits directly after the table it reads, so that table is already built when the helper is called. The helper is a method, not a field, so it is available whenever it is declared. Building eagerly costs a few hundred dictionary inserts once and removes the ordering trap the master reverse map has. It also keeps to the file header's statement that every collection comes from the static initializers.

I consider two other routes the code suggests and reject both. One is to add "lock_type", "has_subfolders" and "has_documents" to SAllProfileMapping. That changes what MappedFieldName and the direct SAllProfileMapping lookups return for those names, which the task does not ask for. It also still leaves WSP_DOC_DESCRIPTION as "subject" for documents. The other is to make the fill method also fold the per-kind tables into SAllProfileFieldNameMap. That still allows only one name per identifier, and the description clash cannot be settled in one shared map.

SAllProfileFieldNameMap, SAllProfileMapping, every forward table and CreateProfileIDFieldNameMappingForBinding stay exactly as they are. Existing lookups through MappedFieldName and ContainsKey give the same answers. The file header currently says reverse lookups find nothing until the fill method has run. That is now true only of the master reverse map, so I will reword it. It will limit that remark to the master table and mention the per-kind reverse tables built at initialization.

Example one is WSP_DOC_DESCRIPTION for a document. Today, after the fill method runs, SAllProfileFieldNameMap[WSP_DOC_DESCRIPTION] is "subject", and SDocumentProfileMapping.ContainsKey("subject") is false. With the new property, SDocumentProfileFieldNameMap[WSP_DOC_DESCRIPTION] is "description", and SDocumentProfileMapping["description"] is WSP_DOC_DESCRIPTION again. For email, SEMailProfileFieldNameMap gives "subject", which is the key the email table does have.

Example two is WSP_DOC_HAS_SUBFOLDERS. Today SAllProfileFieldNameMap.TryGetValue returns false for it, whether or not the fill has run. With the new property, SFolderProfileFieldNameMap gives "has_subfolders", and SFolderProfileMapping maps that back to WSP_DOC_HAS_SUBFOLDERS. Likewise SDocumentProfileFieldNameMap[WSP_DOC_MANAGED_STATE] is "lock_type".

One edge case is that the reverse tables are snapshots. The forward tables are mutable shared instances, so a caller that adds a name to SFolderProfileMapping after the class is loaded will not see it in SFolderProfileFieldNameMap. I state this in the comments rather than rebuilding on every read. Mutating these tables is not something the program appears to rely on. The reverse tables are also plain mutable Dictionaries, handed out the same way as every other collection here, so that the style matches the rest of the class.

Another edge case concerns names a table simply lacks. SCustomProfileFieldNameMap has no entry for WSP_DOC_CUSTOM_03, and SWorkspaceProfileFieldNameMap has no entry for WSP_DOC_CUSTOM_31. That is correct, because those tables have no such keys, and a lookup should return false rather than borrow a name from another kind. Shortcut tables give "type" for WSP_DOC_TYPE_ID, as their forward table does.

A test should check four things. First, for each of the seven tables, every pair in the reverse map round-trips through its forward map. Second, the reverse count equals the number of distinct identifiers in the forward table. Third, WSP_DOC_DESCRIPTION comes back as "description" for documents, workspaces and custom objects but "subject" for email. Fourth, SAllProfileFieldNameMap is still empty before CreateProfileIDFieldNameMappingForBinding runs and still gives "subject" afterwards. That shows the master behaviour has not moved.

@@ -4,7 +4,10 @@
  * shortcut and document shortcut, plus one master table covering most fields. Several kinds pair a
  * List of identifiers with a name-keyed Dictionary whose values include every identifier in that
  * List. CreateProfileIDFieldNameMappingForBinding inverts the master table into a shared
- * identifier-to-name dictionary, so reverse lookups find nothing until it has run once. Every
+ * identifier-to-name dictionary, so reverse lookups through the master table find nothing until
+ * it has run once. Each kind also has its own identifier-to-name dictionary, inverted from that
+ * kind's name table when the class is initialized, so it is ready without any call and always
+ * gives back a name that the kind's own table accepts. Every
  * collection is created once by the static initializers, and its getter hands out that same
  * mutable instance each time.
  */
@@ -197,6 +200,25 @@
         }
 
         /// <summary>
+        /// Returns a new identifier-to-name dictionary built from the given name table. When several
+        /// names lead to one identifier, the first one the table lists is kept, the same rule
+        /// CreateProfileIDFieldNameMappingForBinding applies to the master table. The given table is
+        /// only read, never changed.
+        /// </summary>
+        private static Dictionary<WSProfileAttributeID, string> InvertMapping(Dictionary<string, WSProfileAttributeID> mapping)
+        {
+            Dictionary<WSProfileAttributeID, string> inverted = new Dictionary<WSProfileAttributeID, string>();
+            // Mirrors the guard in CreateProfileIDFieldNameMappingForBinding, so a table that maps
+            // two names to one identifier keeps the first and does not throw on the second.
+            foreach (KeyValuePair<string, WSProfileAttributeID> pair in mapping)
+            {
+                if (!inverted.ContainsKey(pair.Value))
+                    inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        /// <summary>
         /// Name table for documents. Compared with the master table, it has no "subject" key, so
         /// WSP_DOC_DESCRIPTION is reached here only through "description". It adds "lock_type",
         /// mapped to WSP_DOC_MANAGED_STATE, which the master table lacks. It keeps all 45 custom
@@ -295,6 +317,15 @@
         };
 
         /// <summary>
+        /// Identifier-to-name table for documents, inverted from SDocumentProfileMapping when the
+        /// class is initialized. It names WSP_DOC_DESCRIPTION "description", the key the document
+        /// table uses, where the filled SAllProfileFieldNameMap gives "subject". It also names
+        /// WSP_DOC_MANAGED_STATE "lock_type", which the master table lacks. It is a snapshot:
+        /// entries added to SDocumentProfileMapping later do not show up here.
+        /// </summary>
+        public static Dictionary<WSProfileAttributeID, string> SDocumentProfileFieldNameMap { get; } = InvertMapping(SDocumentProfileMapping);
+
+        /// <summary>
         /// Name table for email items. It adds the six message fields "from", "to", "cc", "bcc",
         /// "sent_date" and "received_date". WSP_DOC_DESCRIPTION is reached only through "subject",
         /// because there is no "description" key. It also drops "workspace_id", "activity_date" and
@@ -396,6 +427,15 @@
         };
 
         /// <summary>
+        /// Identifier-to-name table for email items, inverted from SEMailProfileMapping when the
+        /// class is initialized. WSP_DOC_DESCRIPTION comes back as "subject", the only key the email
+        /// table has for it, and the six message identifiers such as WSP_EMAIL_FROM come back as
+        /// their short names. Like every per-kind reverse table, it is a snapshot of the name table
+        /// taken at initialization.
+        /// </summary>
+        public static Dictionary<WSProfileAttributeID, string> SEMailProfileFieldNameMap { get; } = InvertMapping(SEMailProfileMapping);
+
+        /// <summary>
         /// Identifier list for folders: 10 entries, all of them values of SFolderProfileMapping and
         /// in the same order. The map has 13 entries, and the three extra ones,
         /// WSP_DOC_HAS_SUBFOLDERS, WSP_DOC_HAS_DOCUMENTS and WSP_DOC_DATABASE, are not in this
@@ -440,6 +480,15 @@
         };
 
         /// <summary>
+        /// Identifier-to-name table for folders, inverted from SFolderProfileMapping when the class
+        /// is initialized. It is the only reverse table that names WSP_DOC_HAS_SUBFOLDERS and
+        /// WSP_DOC_HAS_DOCUMENTS, as "has_subfolders" and "has_documents". It also names
+        /// WSP_DOC_DATABASE, which ListFolderProfile leaves out. A document-only identifier such as
+        /// WSP_DOC_VERSION finds nothing here.
+        /// </summary>
+        public static Dictionary<WSProfileAttributeID, string> SFolderProfileFieldNameMap { get; } = InvertMapping(SFolderProfileMapping);
+
+        /// <summary>
         /// Identifier list for custom objects: 4 entries, the first four values of
         /// SCustomProfileMapping in the same order. The custom1 and custom2 identifiers and their
         /// _NAME partners are in the map but not in this list, so code that walks this list skips
@@ -470,6 +519,14 @@
         };
 
         /// <summary>
+        /// Identifier-to-name table for custom objects, inverted from SCustomProfileMapping when the
+        /// class is initialized. WSP_DOC_ISHCUSTOM_WSID comes back as "id" and WSP_DOC_DESCRIPTION
+        /// as "description". Custom identifiers past custom2 have no name here, matching the name
+        /// table.
+        /// </summary>
+        public static Dictionary<WSProfileAttributeID, string> SCustomProfileFieldNameMap { get; } = InvertMapping(SCustomProfileMapping);
+
+        /// <summary>
         /// Identifier list for workspace shortcuts: 5 entries that match, one for one and in the
         /// same order, the values of SWorkspaceShortcutProfileMapping. An identifier added to one
         /// of the two should be added to the other to keep them in step.
@@ -497,6 +554,13 @@
         };
 
         /// <summary>
+        /// Identifier-to-name table for workspace shortcuts, inverted from
+        /// SWorkspaceShortcutProfileMapping when the class is initialized. It holds one name for each
+        /// of the identifiers in ListWorkspaceShortcutProfile.
+        /// </summary>
+        public static Dictionary<WSProfileAttributeID, string> SWorkspaceShortcutProfileFieldNameMap { get; } = InvertMapping(SWorkspaceShortcutProfileMapping);
+
+        /// <summary>
         /// Identifier list for document shortcuts: 5 entries that match, in the same order, the
         /// values of SDocumentShortcutProfileMapping. It includes the document number and version,
         /// which the workspace shortcut list does not.
@@ -521,6 +585,13 @@
             {"database", WSProfileAttributeID.WSP_DOC_DATABASE},
             {"type", WSProfileAttributeID.WSP_DOC_TYPE_ID}
         };
+
+        /// <summary>
+        /// Identifier-to-name table for document shortcuts, inverted from
+        /// SDocumentShortcutProfileMapping when the class is initialized. WSP_DOC_TYPE_ID comes back
+        /// as "type", and WSP_DOC_TYPE_NAME has no name here.
+        /// </summary>
+        public static Dictionary<WSProfileAttributeID, string> SDocumentShortcutProfileFieldNameMap { get; } = InvertMapping(SDocumentShortcutProfileMapping);
 
         /// <summary>
         /// Identifier list for workspaces: 55 entries. It has 11 general identifiers, then custom
@@ -652,5 +723,13 @@
             {"custom30", WSProfileAttributeID.WSP_DOC_CUSTOM_30},
             {"custom30_description", WSProfileAttributeID.WSP_DOC_CUSTOM_30_NAME}
         };
+
+        /// <summary>
+        /// Identifier-to-name table for workspaces, inverted from SWorkspaceProfileMapping when the
+        /// class is initialized. WSP_DOC_DESCRIPTION comes back as "description", which the
+        /// workspace table accepts, rather than the "subject" of the master reverse map.
+        /// WSP_DOC_CUSTOM_31 has no name here, just as the workspace table has no "custom31".
+        /// </summary>
+        public static Dictionary<WSProfileAttributeID, string> SWorkspaceProfileFieldNameMap { get; } = InvertMapping(SWorkspaceProfileMapping);
     }
 }
